The test helpers that manage folders break badly at the edges. If the test binaries are not inside a Unity project folder, the lookup for `Src` climbs past the filesystem root and crashes with an unhelpful null-argument error. If the project has no `src` folder, the lookup succeeds anyway, and each test then fails later in `Reset`. `InNewProject` also gets cleanup wrong. It fails a passing test whose body already removed its folder, and a failed deletion hides the exception of a failing test. Setup problems should be reported clearly, and cleanup should never obscure a test's real result.

`FindSrc` starts at `AppContext.BaseDirectory` and keeps replacing `dir` with `Path.GetDirectoryName(dir)` until `Assembly-CSharp.csproj` exists in it. It then returns `Path.Combine(dir, "src")` without checking that folder. The loop has no way out other than success. At the top of the drive, `GetDirectoryName` returns null, and the next `Path.Combine(null, "Assembly-CSharp.csproj")` throws an `ArgumentNullException` about `path1`.

Because `Src` is a static readonly field, that exception surfaces as a `TypeInitializationException` on the first touch of `World`. Every later touch rethrows it. Nearly every test file goes through `World.Reset` or `World.Room`, so the whole suite fails with a message that says nothing about where it looked or what it wanted.

Take a base directory such as /home/x/bin/Debug/net6.0/ with no project file anywhere above it. Today the climb reaches /, the following step yields null, and the suite dies on the null argument. With the change, the loop checks for null right after each climb. It throws a `DirectoryNotFoundException` that names the starting folder and the file it was looking for. That exception is still wrapped in a `TypeInitializationException`, but now the inner message explains the problem.

The second gap is a project folder that has no `src`, for example /p. Today `FindSrc` happily returns /p/src. The failure only appears in `Reset`, when `Directory.SetCurrentDirectory(workingDirectory ?? Src)` is called. It also reappears in the finally block of `InNewProject`, which moves back to `Src`. I check `Directory.Exists` on the result before returning it and throw with the project folder's name. Once `Src` is known to exist, the `SetCurrentDirectory(Src)` in `InNewProject`'s cleanup cannot fail for that reason. That matters for the next part.

I considered leaving the missing-src case to `Reset`, since `SetCurrentDirectory` already names the path it could not enter. But that error shows up once per test and says nothing about the folder having been found by climbing from the binaries. One check at initialization is clearer. I also considered falling back to the base directory when no project file is found. That would silently run the tests against the wrong relative paths, such as Assets/Resources/defaultSettings.txt, which is worse than stopping.

`InNewProject` creates a temporary project folder, runs the test, and in the finally block moves back to `Src` and calls `Directory.Delete(dir, true)`. Two edge cases go wrong there.

First, a test that removes or replaces its own folder while exercising save code leaves nothing to delete. `Directory.Delete` then throws `DirectoryNotFoundException`, and a passing test fails. I guard the deletion with `Directory.Exists`.

Second, if the test body throws and the deletion then fails, for instance because game code under test left a file open, the cleanup exception escapes the finally block. It replaces the assertion failure, so the reader sees an I/O error instead of the real cause. I track whether the test returned normally. When it did not, `IOException` and `UnauthorizedAccessException` from the deletion are swallowed with exception filters, and the test's own exception propagates unchanged. `DirectoryNotFoundException` derives from `IOException`, so a race between the existence check and the deletion is covered too.

When the test passed and deletion still fails, I let the exception through on purpose. A folder that cannot be removed after a successful test usually means something kept a handle open, and that deserves to fail rather than leave litter in the temp directory. The method's doc comment and the comment inside it both describe the cleanup, so I reword them to match.

Callers keep their behaviour. `SaveTests` and `ShipTests` pass lambdas that receive the folder path and often call `World.Reset(dir)`. They still get the same path and the same Assets/Resources layout. `ExampleTests` builds a path from `World.Src` and ".." and still gets the same string, because the returned value is still `Path.Combine(dir, "src")`.

A test for the new behaviour could run `InNewProject` with a body that deletes the folder and assert that no exception escapes. Another could use a body that throws a marker exception while holding a file open inside the folder. That one should assert that the marker, not an `IOException`, reaches the caller, although file locking only bites on some platforms. The climb to the root is hard to exercise without moving the test binaries, so it is probably best checked by hand.

@@ -13,10 +13,21 @@
     static string FindSrc()
     {
         // Climbs from the test binaries to the folder holding Assembly-CSharp.csproj. Src is that
-        // folder's src.
-        string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj"))) dir = Path.GetDirectoryName(dir);
-        return Path.Combine(dir, "src");
+        // folder's src. Reaching the top of the drive without finding it, or finding a project
+        // without src, stops here with a message naming the folders involved instead of a bare
+        // null-argument error or a missing-directory error in every Reset.
+        string start = AppContext.BaseDirectory;
+        string dir = start;
+        while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj")))
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder above " + start + " holds Assembly-CSharp.csproj; the tests must run from inside the Unity project folder.");
+        }
+        string src = Path.Combine(dir, "src");
+        if (!Directory.Exists(src))
+            throw new DirectoryNotFoundException("The Unity project folder " + dir + " has no src folder.");
+        return src;
     }
 
     public static void Reset(string workingDirectory = null)
@@ -65,14 +76,23 @@
     public static GameObject Player => UnityEngine.Object.FindObjectOfType<CharacterWalk>().gameObject;
     public static int AnimNmbr(GameObject g) => g.transform.Find("SPRITE").GetComponent<Animator>().GetInteger("AnimNmbr");
 
-    /// Runs a test in a new Unity project folder with Assets/Resources, removed when the test ends.
+    /// Runs a test in a new Unity project folder with Assets/Resources, removed when the test ends
+    /// if the test left it in place.
     public static void InNewProject(Action<string> test)
     {
         string dir = Path.Combine(Path.GetTempPath(), "bathyscaph-" + Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(dir, "Assets", "Resources"));
         // The working directory is moved back to Src first, so the folder is no longer current
-        // when it is deleted.
-        try { test(dir); }
-        finally { Directory.SetCurrentDirectory(Src); Directory.Delete(dir, true); }
+        // when it is deleted. A test that removed the folder itself leaves nothing to delete, and
+        // when the test has failed, a failure to delete never hides the test's own exception.
+        bool passed = false;
+        try { test(dir); passed = true; }
+        finally
+        {
+            Directory.SetCurrentDirectory(Src);
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) when (!passed) { }
+            catch (UnauthorizedAccessException) when (!passed) { }
+        }
     }
 }
